When expanding an object fails in one of the material form's grids, the wait cursor is still active while the error is shown to the user. The application therefore looks busy at the moment when it is waiting for the user to read and dismiss the error. In all five grids that have an Expand action, the default cursor should be back before the error is raised and shown. The wait cursor should still cover all three expand steps, and a successful expand should end with the default cursor as it does today. Which errors are raised and shown must not change.

The five Expand handlers share one shape. Each sets Cursor.Current to Cursors.WaitCursor, enters a try block and calls ExpandObjectPre, ExpandObject and ExpandObjectPos on its grid component. The catch block raises the exception if Thread.Exception.Number is 0 and then calls Thread.Presentation.ShowException. The finally block sets Cursor.Current back to Cursors.Default.

The problem is the order in which C# runs these blocks. A finally block attached to the same try as a catch block runs only after the catch block has completed. ShowException is called inside the catch block, so the error is presented first and the cursor is restored afterwards. The comment in dgFaixasMaterialProducao_Expand_Click states this outright, and the summary of dgFornecedores_Expand_Click says that the wait cursor stays set until after any error has been shown.

That order gives the user the wrong signal. The wait cursor means that the program is working and the user should wait, but once a step has thrown, the work is over. ShowException probably opens a modal window and returns when the user closes it, so at that point the program is waiting for the user. Windows Forms can also replace Cursor.Current by itself once it processes mouse messages, so how long the wrong cursor stays visible may vary. The handler should not depend on that, because it sets the cursor and should restore it at the right time.

Take dgFornecedores_Expand_Click with ExpandObject throwing an InvalidOperationException while Thread.Exception.Number is 0. Under the present lines, Cursor.Current becomes WaitCursor, ExpandObjectPre runs and ExpandObject throws. Raise is then called with ErrorCode.Unexpected and the exception's message, and ShowException runs with Cursor.Current still at WaitCursor. Only after ShowException returns does Cursor.Current become Default. Under the new lines, the same exception first causes Cursor.Current to be set to Default, and then Raise and ShowException are called with the same arguments as before.

Now take the same handler when all three steps return normally. Under the present lines the cursor goes to WaitCursor, the steps run, and the finally block sets Default. Under the new lines the sequence is identical: WaitCursor, three steps, Default. The catch block is not entered in either version, so a successful expand gives the user nothing new to notice.

My solution is to separate the two concerns that currently share one try statement. An inner try/finally surrounds only the three expand calls and owns the cursor. The outer try/catch surrounds that and owns the error reporting. When a step throws, the inner finally runs while the stack unwinds towards the outer catch, so the restore is complete before the first statement of the catch block executes. None of these catch clauses has an exception filter, so no handler code can run between the throw and the restore.

The smallest alternative is to set Cursors.Default at the top of each catch block and keep the existing finally. That would fix the visible symptom, but on a failure the cursor would then be set twice, once before the error is shown and once after it is dismissed. The second assignment is useless at best, and it could overwrite a cursor that something else has set by then. It would also leave two restore statements per handler that have to be kept in agreement, whereas the nested form has exactly one.

Another option is to drop finally altogether and restore the cursor after ExpandObjectPos as well as in the catch block. I reject it because it also needs two restore statements, and because a restore that follows the work on every exit is what finally is for. Moving the ShowException call behind the finally block would work too, but it would need a variable to carry the fact of the failure out of the catch block, which is more awkward than nesting.

I also consider a shared helper that takes the three steps as delegates and wraps them once for all five grids. It would remove repetition, but the handlers here spell out their steps directly, and a helper for Expand alone would make this action read differently from its neighbours. The fault is one of ordering, so I keep the handlers explicit and give all five the same structure. Leaving any one of them in the old form would make the grids of a single form behave differently on the same kind of failure.

The assignment of WaitCursor moves inside the outer try, directly before the inner try. That keeps the assignment and its matching restore next to each other, and it still happens before ExpandObjectPre, so the wait cursor covers the same three calls. A plain property assignment is very unlikely to throw. If it did, the exception would now reach the catch block and be shown, which agrees with the header's statement that no exception leaves a grid handler.

The remaining edge cases concern where the failure occurs. If ExpandObjectPre throws, the other two steps are skipped and the inner finally still runs. If ExpandObjectPos throws after a completed expand, the result is the same: the cursor is restored first and the error is shown second. If Thread.Exception.Number is already non-zero when the catch block runs, Raise is skipped exactly as today and only ShowException is called. If Raise or ShowException itself throws, that exception leaves the handler in both versions, but in the new version the cursor has already been restored by then.

I deliberately keep Cursors.Default as the value to restore, and do not save and reinstate whatever cursor was current on entry. Saving the earlier cursor would change the result of a successful expand whenever a caller had set another cursor, and the task asks for no such difference. The method names, the signatures and the arguments passed to Raise also stay as they are, so any event wiring that refers to these handlers keeps working.

Several comments have to follow the code. The one inside the first handler's finally block describes the error being shown under the wait cursor, which becomes false, and so does the summary in the supplier grid. The summaries of the other three handlers remain true but do not mention the ordering, so I make them say that the default cursor returns before an error is shown. The header comment gains one sentence with the same rule, because a later reader might otherwise merge the two try statements back into one and bring the fault back.

A test should pin down the order and not only the final state, because Cursor.Current ends at Default in the old version too. The useful check replaces the presentation object with one that records Cursor.Current when ShowException is called, makes one expand step throw, and expects Default in the record. It should run for each of the five handlers and for a failure in each of the three steps. A second check should record the cursor inside ExpandObject and expect WaitCursor, so that the fix cannot pass by never setting the wait cursor. Whether the grid components and Thread can be substituted that easily still has to be checked; if they cannot, forcing a failure by hand in each grid is the fallback.

@@ -4,7 +4,8 @@
  * that grid's component in three steps: Pre, the main call, then Pos. A Pre step's out values, or
  * the main call's return value, are passed into the next call. A failed field validation only
  * cancels the Validating event. A failed grid step is raised on Thread.Exception and shown through
- * Thread.Presentation, so no exception leaves a grid handler.
+ * Thread.Presentation, so no exception leaves a grid handler. The Expand handlers put the default
+ * cursor back before the error is raised and shown, so the two try blocks in them must stay nested.
  */
 using System;
 using System.Data;
@@ -304,29 +305,32 @@
 		}
 
 		/// <summary>
-		/// The wait cursor is set before any expand step runs. The finally block puts the default
-		/// back on success and on failure alike.
+		/// The wait cursor is set before any expand step runs. The inner finally block puts the
+		/// default back on success and on failure alike, before any error is shown.
 		/// </summary>
 		public void dgFaixasMaterialProducao_Expand_Click (object sender, EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-
-			try
-			{
-				this.componDgFaixasMaterialProducao.ExpandObjectPre();
-				this.componDgFaixasMaterialProducao.ExpandObject();
-				this.componDgFaixasMaterialProducao.ExpandObjectPos();
-			}
-			catch(System.Exception ex)
-			{
-				if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				Thread.Presentation.ShowException();
-			}
-			finally
-			{
-				// Runs after the catch block. When a step fails, the error is shown while the wait
-				// cursor is still current, and only then is the default cursor restored.
-				Cursor.Current = Cursors.Default;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+
+				try
+				{
+					this.componDgFaixasMaterialProducao.ExpandObjectPre();
+					this.componDgFaixasMaterialProducao.ExpandObject();
+					this.componDgFaixasMaterialProducao.ExpandObjectPos();
+				}
+				finally
+				{
+					// Runs before the outer catch block. When a step fails, the default cursor is
+					// already restored by the time the error is raised and shown.
+					Cursor.Current = Cursors.Default;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+				Thread.Presentation.ShowException();
 			}
 		}
 
@@ -481,27 +485,30 @@
 		}
 
 		/// <summary>
-		/// The cursor change covers all three expand steps and is undone in finally even when an
-		/// exception is caught.
+		/// The cursor change covers all three expand steps and is undone in the inner finally. When
+		/// a step throws, this happens before the exception is caught and shown.
 		/// </summary>
 		public void dgParametrosEstoque_Expand_Click (object sender, EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-
-			try
-			{
-				this.componDgParametrosEstoque.ExpandObjectPre();
-				this.componDgParametrosEstoque.ExpandObject();
-				this.componDgParametrosEstoque.ExpandObjectPos();
-			}
-			catch(System.Exception ex)
-			{
-				if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				Thread.Presentation.ShowException();
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+
+				try
+				{
+					this.componDgParametrosEstoque.ExpandObjectPre();
+					this.componDgParametrosEstoque.ExpandObject();
+					this.componDgParametrosEstoque.ExpandObjectPos();
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+				Thread.Presentation.ShowException();
 			}
 		}
 
@@ -650,26 +657,30 @@
 		}
 
 		/// <summary>
-		/// The wait cursor stays set until finally, after any error has been shown.
+		/// The wait cursor stays set until the inner finally, which runs before any error is
+		/// shown.
 		/// </summary>
 		public void dgFornecedores_Expand_Click (object sender, EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-
-			try
-			{
-				this.componDgFornecedores.ExpandObjectPre();
-				this.componDgFornecedores.ExpandObject();
-				this.componDgFornecedores.ExpandObjectPos();
-			}
-			catch(System.Exception ex)
-			{
-				if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				Thread.Presentation.ShowException();
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+
+				try
+				{
+					this.componDgFornecedores.ExpandObjectPre();
+					this.componDgFornecedores.ExpandObject();
+					this.componDgFornecedores.ExpandObjectPos();
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+				Thread.Presentation.ShowException();
 			}
 		}
 
@@ -812,26 +823,30 @@
 		}
 
 		/// <summary>
-		/// The default cursor is restored in finally whether the expand steps succeed or fail.
+		/// The default cursor is restored in the inner finally whether the expand steps succeed or
+		/// fail, and on failure this comes before the error is shown.
 		/// </summary>
 		public void dgListaTecnica_Expand_Click (object sender, EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-
-			try
-			{
-				this.componDgListaTecnica.ExpandObjectPre();
-				this.componDgListaTecnica.ExpandObject();
-				this.componDgListaTecnica.ExpandObjectPos();
-			}
-			catch(System.Exception ex)
-			{
-				if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				Thread.Presentation.ShowException();
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+
+				try
+				{
+					this.componDgListaTecnica.ExpandObjectPre();
+					this.componDgListaTecnica.ExpandObject();
+					this.componDgListaTecnica.ExpandObjectPos();
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+				Thread.Presentation.ShowException();
 			}
 		}
 
@@ -972,26 +987,30 @@
 		}
 
 		/// <summary>
-		/// The wait cursor covers the three expand steps and is reset in finally.
+		/// The wait cursor covers only the three expand steps. The inner finally resets it before
+		/// any error is shown.
 		/// </summary>
 		public void dgTabelaParametros_Expand_Click (object sender, EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-
-			try
-			{
-				this.componDgTabelaParametros.ExpandObjectPre();
-				this.componDgTabelaParametros.ExpandObject();
-				this.componDgTabelaParametros.ExpandObjectPos();
-			}
-			catch(System.Exception ex)
-			{
-				if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				Thread.Presentation.ShowException();
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+
+				try
+				{
+					this.componDgTabelaParametros.ExpandObjectPre();
+					this.componDgTabelaParametros.ExpandObject();
+					this.componDgTabelaParametros.ExpandObjectPos();
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+				Thread.Presentation.ShowException();
 			}
 		}
 
